Several calls leave the object on a dead channel after the connection drops or times out. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute report the failure but never reconnect. Timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest behave the same way. After one such failure every later call fails too, until the client calls Set_Appserver and ProgramLogin again.

Every call that reaches the server should leave a fresh, logged-in channel behind after a communication failure or timeout. Read-only requests should be sent once more. Anything the server may already have acted on should only be reported.

The class keeps one WCF channel in `com`, and `InicializaServer` is the only way it recovers from a broken connection. That method rebuilds the channel from `g_host` and `g_port` and replays the last `ProgramLogin` input. Only some catch blocks call it. AS_GetRecords calls it for both CommunicationException and TimeoutException. AS_ApplyUpdates and EjecutarSQL call it for both before rethrowing. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only for CommunicationException. Their timeout catches throw at once, and the comment in AS_DataRequest says plainly that com keeps the channel the call timed out on.

The rest of the class never reconnects. The comment in AS_Execute spells out the consequence: com keeps the failed channel until something else replaces it. Generic's comment says "No reconnect here". BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa convert the exception and leave `com` as it was.

That matters because a WCF channel that has faulted stays faulted. Every later operation on it fails with CommunicationObjectFaultedException, which derives from CommunicationException. Take a client that calls Generic after the connection drops. It gets a COMException whose text is "System.ServiceModel.CommunicationException" directly followed by the inactivity message. Its next Generic call gets a COMException starting with "System.ServiceModel.CommunicationObjectFaultedException", and so does every call after that. Only a reconnecting method such as AS_GetRecords, or a fresh Set_Appserver plus ProgramLogin from the client, gets the object working again. The inactivity text even tells the user to log in again, so the object could do that itself, as it already does elsewhere.

I want one rule across the class. Any CommunicationException or TimeoutException from a server call leads to `InicializaServer` before the method returns or throws. What happens to the request itself then depends on whether it is safe to send twice. AS_GetRecords already retries after a timeout. The other provider reads retry after a dropped connection but not after a timeout, and I see no reason for that asymmetry. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest therefore reconnect and retry once after a timeout too, with the same request they already resend in their CommunicationException catch. A second failure escapes unconverted, exactly as it does after a dropped connection today.

BuscarFechaServidor only asks for the server date, and BuscarPathProgramaArreglo is, going by its name, probably only a lookup. Both get the same single reconnect and retry as the provider reads. For BuscarPathProgramaArreglo the cast result `lArrPrograma` and the out buffer `lObjParams` have to be declared before the try, so the catch blocks can reuse the same array. The cast stays inside the try. An input that is not an array is still reported as a COMException naming InvalidCastException, and that exception is not one of the retried types. pDataOUT is still definitely assigned on every path that completes normally: at the end of the try and in each retrying catch.

Some calls may already have been acted on by the server before the connection dropped: AS_Execute, Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa. Sending them again could repeat a side effect. They follow the existing AS_ApplyUpdates and EjecutarSQL pattern instead: reconnect first, then throw exactly the COMException they throw today, with the same text. The caller sees the same error as before, and the next call runs on a new, logged-in session.

I considered a shared helper that wraps the reconnect and retry in one place. Most of these methods take ref or out parameters, though, and C# lambdas cannot capture those. The helper would need per-method adapters that end up no shorter than the catch blocks. Keeping the explicit catches matches how AS_GetRecords and AS_ApplyUpdates are already written and keeps each method's resend decision visible where it is made.

ProgramLogin stays as it is. `InicializaServer` calls the public ProgramLogin itself. If ProgramLogin reconnected on a communication failure, a server that stays down would make the two methods call each other without end. Today ProgramLogin returns 0 with a boxed int in p_data_out, and `InicializaServer` turns that into a COMException carrying the error text. That remains the way a failed reconnect surfaces.

There are a few edge cases. If `InicializaServer` itself fails, its exception escapes in place of the original, and a failed replayed login shows up as a COMException carrying `g_Txterror`. The comments for AS_ApplyUpdates and EjecutarSQL already describe that behaviour, and I word the new comments the same way. If no login has happened yet, `g_data_in` is null. The replay then sends a null array, and whatever the server makes of that is what the caller sees. If Set_Appserver never ran, `com` is null and the failure is a NullReferenceException. That is not a retried type, so nothing changes there.

One behavioural difference is intended. A timeout in AS_DataRequest and the other three provider reads, and a dropped connection or timeout in BuscarFechaServidor and BuscarPathProgramaArreglo, can now end in a normal result instead of a COMException. For example, BuscarFechaServidor after a dropped connection currently throws a COMException with the text "System.ServiceModel.CommunicationException", two spaces and the inactivity message. With the change it reconnects, replays the login, asks again, and returns the server's DateTime. The retry can also take up to a second timeout period, the same cost AS_GetRecords already pays. Successful calls are untouched, so the existing usages keep getting exactly what they get now. Those include the AS_ApplyUpdates and EjecutarSQL calls that expect a COMException.

Several comments become false and need rewriting. The file header says only the provider reads resend. The `Message` field doc says where the inactivity text is appended; the four provider reads and the two lookups no longer append it at all. The AS_Execute summary says only that it is never retried. The comments in AS_DataRequest, Generic and AS_Execute describe the missing reconnect. The BuscarFechaServidor comment also describes the two-space format "from this method on", which now applies there only to the catch-all case. The unused exception variables in the catches that now retry are dropped, so no unused-variable warnings appear.

A test should use a fake service whose first call faults the channel. For BuscarFechaServidor and each provider read, it should assert that the call returns the second response and that the login went out twice. For GenerarRMT and AS_Execute, it should assert that the COMException still comes through with the same text and that the server saw the operation once. An immediately following Generic call should then succeed instead of failing with a faulted-channel error.

@@ -4,8 +4,11 @@
  * contract expects, and turns most failures into COMException. Set_Appserver has to run first,
  * because until then com is null and every call fails. ProgramLogin keeps its input in g_data_in,
  * and InicializaServer uses that together with the stored host and port to rebuild the channel and
- * log in again after a dropped connection. After that reconnect, the provider reads send their
- * request once more, while updates and SQL only report the failure.
+ * log in again after a dropped connection or a timeout. Every call other than Set_Appserver and
+ * ProgramLogin reconnects in that case, so the next call never inherits a faulted channel. After
+ * the reconnect, the provider reads and the two lookups (BuscarFechaServidor and
+ * BuscarPathProgramaArreglo) send their request once more, while updates, executes, SQL and the
+ * other calls only report the failure, because the server may already have acted on them.
  */
 using System;
 using KNmRelruBD.ServiceReference;
@@ -53,8 +56,9 @@
             private string g_port;
             /// <summary>
             /// Fixed user-facing text about an inactivity timeout and logging in again. It is
-            /// appended to an exception's full type name: directly in the AS_ methods and Generic,
-            /// and after two spaces in the methods from BuscarFechaServidor on.
+            /// appended to an exception's full type name: directly in AS_ApplyUpdates, AS_Execute
+            /// and Generic, and after two spaces in ActualizarSalidas, GenerarRMT, AsignaEmpresa
+            /// and EjecutarSQL.
             /// </summary>
             String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
            
@@ -197,12 +201,13 @@
                     return com.AS_DataRequest(ProviderName, lArrParams);
                 }
 
-                catch (TimeoutException exTE)
-                {
-                    // A timeout is reported without a reconnect, so com keeps the channel the call
-                    // timed out on.
-                    throw new COMException(exTE.GetType().FullName + this.Message);
-
+                catch (TimeoutException)
+                {
+                    // A timed-out channel is not reused: like AS_GetRecords, a timeout reconnects
+                    // and sends the same array once more. A failure of the retry escapes without
+                    // conversion.
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lArrParams);
                 }
 
                 catch (Exception ex)
@@ -230,10 +235,11 @@
                     return com.AS_GetProviderNames();
                 }
 
-                catch (TimeoutException exTE)
-                {
-                    throw new COMException(exTE.GetType().FullName + this.Message);
-
+                catch (TimeoutException)
+                {
+                    // A timeout reconnects and retries once as well.
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
                 }
 
                 catch (Exception ex)
@@ -263,10 +269,11 @@
                     return com.AS_GetParams(ProviderName, ref OwnerData);
                 }
 
-                catch (TimeoutException exTE)
-                {
-                    throw new COMException(exTE.GetType().FullName + this.Message);
-
+                catch (TimeoutException)
+                {
+                    // A timeout reconnects and retries once as well, with the caller's OwnerData.
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
                 }
 
                 catch (Exception ex)
@@ -295,41 +302,47 @@
                     return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 
                 }
+                catch (TimeoutException)
+                {
+
+                    // A timeout reconnects and retries once as well.
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Unlike the provider reads above, an execute is never retried after a dropped
+            /// connection or a timeout, because the server may already have run it. The channel is
+            /// rebuilt as in AS_ApplyUpdates and the failure is reported as a COMException.
+            /// </summary>
+            public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
+            {
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+
+                }
+                catch (FaultException eex)
+                {
+                    throw new COMException(eex.Message);
+                }
+                catch (CommunicationException cex)
+                {
+                    // The command is not sent again, since the server may already have run it,
+                    // but a fresh channel with a fresh login is made ready for the next call.
+                    // A failure of the reconnect escapes in place of this exception.
+                    InicializaServer();
+                    throw new COMException(cex.Message);
+                }
                 catch (TimeoutException exTE)
                 {
-
-                    throw new COMException(exTE.GetType().FullName + this.Message);
-                }
-
-                catch (Exception ex)
-                {
-                    throw new COMException(ex.GetType().FullName + ex.Message);
-                }
-            }
-
-            /// <summary>
-            /// Unlike the provider reads above, an execute is never retried after a dropped
-            /// connection. The failure is reported as a COMException instead.
-            /// </summary>
-            public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
-            {
-                try
-                {
-                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-
-                }
-                catch (FaultException eex)
-                {
-                    throw new COMException(eex.Message);
-                }
-                catch (CommunicationException cex)
-                {
-                    // There is no reconnect here, so com keeps the failed channel until a method
-                    // that calls InicializaServer, or a new Set_Appserver, replaces it.
-                    throw new COMException(cex.Message);
-                }
-                catch (TimeoutException exTE)
-                {
+                    InicializaServer();
                     throw new COMException(exTE.GetType().FullName + this.Message);
                     
                 }
@@ -416,14 +429,17 @@
                     catch (CommunicationException exC)
                     {
 
-                        // No reconnect here; a dropped connection is reported with the inactivity
-                        // text.
+                        // The request is not sent again, as the server may already have acted on
+                        // it. The channel is rebuilt first and the failure is then reported with
+                        // the inactivity text.
+                        InicializaServer();
                         throw new COMException(exC.GetType().FullName + this.Message);
                     }
 
                     catch (TimeoutException exTE)
                     {
 
+                        InicializaServer();
                         throw new COMException(exTE.GetType().FullName + this.Message);
                     }
 
@@ -446,18 +462,22 @@
                         throw new COMException(eex.Message);
                     }
 
-                    catch (CommunicationException exC)
-                    {
-
-                        // Failures from this method on are reported as the full type name, two
-                        // spaces and then the message.
-                        throw new COMException(exC.GetType().FullName + "  " + this.Message);
-                    }
-
-                    catch (TimeoutException exTE)
-                    {
-
-                        throw new COMException(exTE.GetType().FullName + "  " + this.Message);
+                    catch (CommunicationException)
+                    {
+
+                        // The date is only read, so after a reconnect the request is sent once
+                        // more, as the provider reads do. A failure of the retry escapes without
+                        // conversion. Failures that are reported from this method on use the
+                        // full type name, two spaces and then the message.
+                        InicializaServer();
+                        return com.BuscarFechaServidor();
+                    }
+
+                    catch (TimeoutException)
+                    {
+
+                        InicializaServer();
+                        return com.BuscarFechaServidor();
                     }
 
                     catch (Exception ex)
@@ -481,12 +501,15 @@
                     catch (CommunicationException exC)
                     {
 
+                        // An update is not sent again; the channel is rebuilt before reporting.
+                        InicializaServer();
                         throw new COMException(exC.GetType().FullName + "  " + this.Message);
                     }
 
                     catch (TimeoutException exTE)
                     {
 
+                        InicializaServer();
                         throw new COMException(exTE.GetType().FullName + "  " + this.Message);
                     }
 
@@ -499,12 +522,15 @@
 
                 public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
                 {
+                    // Declared outside the try so that the retry in the CommunicationException and
+                    // TimeoutException catches can send the same array again.
+                    object[] lArrPrograma = null;
+                    object[] lObjParams;
                     try
                     {
                         // The cast is inside the try, so an input that is not an array is reported
                         // as a COMException naming InvalidCastException.
-                        object[] lArrPrograma = (object[])pArrPrograma;
-                        object[] lObjParams;
+                        lArrPrograma = (object[])pArrPrograma;
                         com.BuscarPathProgramaArreglo(lArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lObjParams);
                         // pDataOUT receives the array the server returned, unchanged.
                         pDataOUT = lObjParams;
@@ -515,16 +541,22 @@
                         throw new COMException(eex.Message);
                     }
 
-                    catch (CommunicationException exC)
-                    {
-
-                        throw new COMException(exC.GetType().FullName + "  " + this.Message);
-                    }
-
-                    catch (TimeoutException exTE)
-                    {
-
-                        throw new COMException(exTE.GetType().FullName + "  " + this.Message);
+                    catch (CommunicationException)
+                    {
+
+                        // A lookup only, so after a reconnect the same request is sent once more.
+                        // A failure of the retry escapes without conversion.
+                        InicializaServer();
+                        com.BuscarPathProgramaArreglo(lArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lObjParams);
+                        pDataOUT = lObjParams;
+                    }
+
+                    catch (TimeoutException)
+                    {
+
+                        InicializaServer();
+                        com.BuscarPathProgramaArreglo(lArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lObjParams);
+                        pDataOUT = lObjParams;
                     }
 
                     catch (Exception ex)
@@ -551,12 +583,16 @@
                     catch (CommunicationException exC)
                     {
 
+                        // Not sent again, as the server may already have generated it; the
+                        // channel is rebuilt before reporting.
+                        InicializaServer();
                         throw new COMException(exC.GetType().FullName + "  " + this.Message);
                     }
 
                     catch (TimeoutException exTE)
                     {
 
+                        InicializaServer();
                         throw new COMException(exTE.GetType().FullName + "  " + this.Message);
                     }
 
@@ -583,12 +619,15 @@
                     catch (CommunicationException exC)
                     {
 
+                        // Not sent again; the channel is rebuilt before reporting.
+                        InicializaServer();
                         throw new COMException(exC.GetType().FullName + "  " + this.Message);
                     }
 
                     catch (TimeoutException exTE)
                     {
 
+                        InicializaServer();
                         throw new COMException(exTE.GetType().FullName + "  " + this.Message);
                     }
 
